Hover feedback on our menu buttons is good, but pressing one gives no visual response at all. While the mouse is held down the button sits at its enlarged hover size, and the only sign of the press is the click sound when it is released. Pressing a button should make it visibly squeeze in, and letting go should make it pop back with the same wobble it gets on hover. If the pointer is dragged off a held button it should relax as usual. Only the primary (left) button should count, so right or middle presses do nothing.

The component handles three pointer events today: enter, exit and click. Enter sets `hovering`, resets `shakeElapsed` and plays the hover sound. Exit clears `hovering`. Click plays the click sound. `Update` has two states. While hovering it first runs the decaying wobble around `hoverScale` and then eases toward `baseScale * hoverScale`. When not hovering it eases back to `baseScale`. Nothing responds to the press itself. Between pointer-down and pointer-up the button holds its hover size, so the moment of pressing is the one part of the interaction with no visual feedback.

Press feedback belongs in this class because the class already owns the button's scale every frame. Any other script that tried to shrink the transform on press would be overwritten by the next `Update`, since `Update` always writes `localScale`. So this has to become a third state inside the same state machine. It cannot be layered on from outside.

I will implement `IPointerDownHandler` and `IPointerUpHandler` next to the existing interfaces and add a `pressed` flag. Both handlers return early unless `e.button` is `PointerEventData.InputButton.Left`. That filters out right and middle clicks the same way a standard button ignores them. On pointer-up I clear `pressed`. If the pointer is still over the button, I also reset `shakeElapsed` to 0 so the existing wobble branch runs again and acts as the pop on release. This reuses the tuned `shakeAmount`, `shakeFreq` and `shakeDuration` instead of adding a second set of spring parameters.

In `Update`, the new state goes ahead of the existing hover branch: when `hovering && pressed`, the scale eases toward `baseScale * pressScale`. It uses the same `Lerp` with `Clamp01(speed * Time.deltaTime)` that the other branches use, but with its own `pressSpeed` so the squeeze can be faster than the relaxed return. Z stays forced to 1, matching the other two target vectors. The old `if (hovering)` becomes `else if (hovering)`, and the rest of that branch and the non-hover branch keep their current behaviour. The new public fields are `pressScale` (default 0.94, slightly below rest size) and `pressSpeed` (default 25), each with a tooltip in the same style as the others. Existing callers that only `AddComponent<ButtonHoverJuice>()` get these defaults and need no change.

I considered clearing `pressed` in `OnPointerExit` and decided against it. The event system sends pointer-up to the object that received pointer-down even when the pointer has moved away, so the flag will be cleared when the press ends. Keeping it set while the pointer is outside means that dragging back onto a held button squeezes it again, as a normal UI button behaves. While the pointer is outside, `hovering` is false, so the existing ease back to `baseScale` runs and the button relaxes. I also considered skipping the wobble restart on release and simply easing from `pressScale` up to `hoverScale`. That looks sluggish next to the bouncy hover, and the click sound lands at the same moment, so an immediate pop reads better.

A worked example at 60 fps with default values. Hover has settled, so the scale is 1.12 times base. Today pressing changes nothing and the scale stays at 1.12 until release. With the new state the first pressed frame uses a factor of 25/60 ≈ 0.417. The gap to 0.94 is 0.18, so the scale drops to about 1.045, and it reaches 0.94 within a few frames. On release `shakeElapsed` restarts. After one frame it is about 0.0167: the envelope is about 0.940, sin(0.0167·22) ≈ 0.359, and wob ≈ 0.0202. X then becomes about 1.14 times base and y about 1.106 times base. This jump from roughly 0.94 to 1.14 in a single frame is deliberate. It is the snap of the pop, and the decaying wobble settles it.

Some edge cases. A press that begins while the pointer is outside cannot happen, because pointer-down goes to the object under the pointer. A release after dragging off leaves `hovering` false, so no wobble is restarted and the button just continues easing to `baseScale`. If the pointer re-enters while still held, `OnPointerEnter` resets `shakeElapsed` and plays the hover sound as it does today. The pressed branch takes priority while the button is held, though, and the wobble only plays after release. A right-click does nothing visually, but it still fires `OnPointerClick` and its sound exactly as before, because I am not touching that handler.

The header comments need updating too. The English summary and the Chinese usage notes both describe hover-only behaviour, and they would become incomplete once a press state exists, so both get a sentence on the squeeze and pop.

A test should pin down these things. Sending a left pointer-down while hovered drives `localScale` toward `pressScale * baseScale` and not toward `hoverScale`. A right-button down leaves `pressed` unset. Pointer-up while hovered restarts the wobble, so the next frame's x scale is above `hoverScale * baseScale.x`. Pointer-up after exit leaves the scale easing toward `baseScale`.

@@ -1,17 +1,21 @@
 /*
  * Drives a UI element's scale from pointer events. Entering starts a wobble that decays around the
  * enlarged size. After the wobble, or once the pointer leaves, the scale eases toward its resting
- * target.
+ * target. Holding the primary button down squeezes the element below its resting size; releasing
+ * while still hovered restarts the wobble as a pop back to the enlarged size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 // 给任意 UI 按钮 / 菜单项挂载的「悬浮动效」脚本：
 //   悬浮（进入）时：整体放大（scale）并有一次短暂的抖动（震动感）；退出 / 抖完后平滑回正。
+//   按下（左键）时：快速缩小到 pressScale；松开时若仍在悬浮，重新抖动一次作为「弹回」。
+//   按住后拖出按钮会先回正，拖回来会再次缩小。
 //   同时（若场景里有 GunAim.Instance）悬浮时播放悬浮音效，点击时播放点击音效。
 //
 // ✅ 挂载方式：给具体按钮对象「Add Component -> Button Hover Juice」即可。
-public class ButtonHoverJuice : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class ButtonHoverJuice : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     [Tooltip("悬浮时整体放大的倍数")]
     public float hoverScale = 1.12f;
@@ -28,7 +32,14 @@
     [Tooltip("退出/抖完后的回正速度")]
     public float returnSpeed = 10f;
 
+    [Tooltip("按下时的缩放倍数（相对基础大小）")]
+    public float pressScale = 0.94f;
+
+    [Tooltip("按下时收缩的速度")]
+    public float pressSpeed = 25f;
+
     bool hovering;
+    bool pressed;
     Vector3 baseScale;
     float shakeElapsed;
 
@@ -48,7 +59,24 @@
 
     public void OnPointerExit(PointerEventData e)
     {
+        // pressed is kept: pointer-up still arrives here after dragging out, and dragging back in
+        // while held should squeeze the button again.
         hovering = false;
+    }
+
+    public void OnPointerDown(PointerEventData e)
+    {
+        if (e.button != PointerEventData.InputButton.Left) return;
+        pressed = true;
+    }
+
+    public void OnPointerUp(PointerEventData e)
+    {
+        if (e.button != PointerEventData.InputButton.Left) return;
+        if (!pressed) return;
+        pressed = false;
+        // 松开时仍在悬浮：重新来一次抖动，从按下的尺寸直接弹回放大尺寸
+        if (hovering) shakeElapsed = 0f;
     }
 
     public void OnPointerClick(PointerEventData e)
@@ -58,7 +86,14 @@
 
     void Update()
     {
-        if (hovering)
+        if (hovering && pressed)
+        {
+            // Held down over the button: ease quickly toward the squeezed size, no wobble. Z is
+            // forced to 1 like the other targets.
+            Vector3 squeezed = new Vector3(baseScale.x * pressScale, baseScale.y * pressScale, 1f);
+            transform.localScale = Vector3.Lerp(transform.localScale, squeezed, Mathf.Clamp01(pressSpeed * Time.deltaTime));
+        }
+        else if (hovering)
         {
             if (shakeElapsed < shakeDuration)
             {
